The element style registry returns whatever name a box already carries, even when it never handed that name out itself. A box named by another registry, or by this one before a Reset, gets a class name that the next style output has no rule for, and that name may even belong to a different box's rule.

Every name returned since the last Reset should have a rule in the next WriteStyles output. This means that a box asked for again after a Reset gets a fresh name, and any foreign text on a box is replaced by the name returned.

GetName starts by reading the text on the box, and if there is any, that text is the answer. The map is consulted only when the box carries nothing. The header says that WriteStyles emits one rule per map entry, so a name that skips the map is a name without a rule. The shortcut is safe only while the text on the box was put there by this same registry and its entry is still in the map. Nothing in the method checks either condition.

The first way to break it is a second registry. StyleSheetWriter creates its own ElementStyleRegistry and passes boxes straight to GetName, so two writers working over the same report model share boxes but not maps. Suppose the first registry, with offset 0, names box X "sz0". A second registry, also empty and at offset 0, is asked for X and returns "sz0" without recording it. Then it is asked for an unnamed, different box Z. Its map size is still 0, so Z is named "sz0" too. The second sheet has one "sz0" rule, built from Z, and X is drawn with Z's decoration. Under the new lines X is recorded as "sz0" in the second registry, Z becomes "sz1", and both have their own rule.

The second way is Reset, which adds the map size to the offset and clears the map. With X named "sz0" from offset 0, the offset becomes 1 after a Reset, but X still answers "sz0" and the map stays empty, so the next output has nothing for it. A separate box that is equal to X but carries no text does get a new name and a new entry at that point. Two equal boxes should not be treated differently just because one of them was seen earlier. With the change X is named "sz1" after the Reset and is written with the next sheet.

It could be argued that the old name is still good after a Reset, because an earlier sheet may remain part of the same document. That probably holds for some output modes, and the continuing numbering hints at it. Even then, a fresh name with its own rule is correct and costs only a repeated rule. The opposite assumption leaves a box undecorated whenever the earlier sheet is not loaded, or was never written. I prefer the rule that holds in both cases.

The obvious fix is to drop the shortcut and always ask the map. I don't want to lean on that, because the map is a HashMap that looks boxes up by their own equality, and the method changes the box with SetText right after using it as a key. If the equality of CellBox happens to include the text, a repeat call for the same box would miss and mint another name each time. It probably does not include it, but that would have to be checked, and the fix need not depend on it.

Checking whether the text on the box is among the names in the map is no better. Registries build names from the same prefix and a running number, so "sz0" from elsewhere looks exactly like "sz0" from here. What matters is whether this registry named this particular object. An IdentityHashMap from box to name answers precisely that, whatever CellBox does in equals or hashCode. The existing map keeps its role: equal boxes still share one name, and its size still drives the numbering.

GetName therefore asks the identity map first, then the existing map, and builds a name only when both miss. Whichever of the last two supplies the name, the box goes into the identity map, so a second instance with equal content also answers directly next time. Reset has to clear both maps together; leaving the identity map filled would bring back the stale name after a Reset.

Today the box carries the returned name when GetName finishes, and other code may read it from there, so I keep that guarantee. It needs some care when two registries take turns on one box: the text may be the other registry's name even though this one has the box on record. So the write-back moves after the lookup and happens whenever the stored text differs from the result. Reading the text first also means a null box still fails at that call, before anything enters a map.

The price is one reference per box instance until Reset, where today only distinct boxes are held. The report model probably keeps those boxes alive during the export anyway, and clearing on Reset bounds it. Text that some other code places on a box deliberately will no longer be honoured as a class name; that is the intended difference.

Tests should pin down the two-registry case with X and Z, checking that the names differ and that each has a rule. They should also cover a Reset followed by the same box, expecting a new name and a rule for it. Repeat calls without a Reset should return the same name, two equal boxes should share one, and with registries taking turns each should keep its own answer while the box carries the latest one returned.

@@ -1,9 +1,13 @@
 /*
  * Gives CellBox objects CSS class names and writes a box-decoration rule for each. GetName first
- * trusts a name already stored on the box itself. Otherwise it looks the box up in the map,
- * creates "sz" plus a running number when the box is new, and writes the result back onto the box
- * so later calls skip the map. WriteStyles starts on a new line and emits one rule per map entry.
- * Reset empties the map but keeps the numbering going.
+ * checks whether this registry has already named that very box since the last Reset. Otherwise it
+ * looks the box up in the map of names, where equal boxes share one entry, and creates "sz" plus
+ * a running number when the box is new. The result is also stored on the box, but text found
+ * there is never trusted: it may come from another registry or from before a Reset.
+ * WriteStyles starts on a new line and emits one rule per map entry, so every name returned since
+ * the last Reset has its rule in the output.
+ * Reset forgets all boxes and names but keeps the numbering going, so a box that is asked for
+ * again afterwards gets a new name and a new rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +27,11 @@
 		[Signature("Ljava/util/HashMap<Lcom/solrivik/report/renderer/html/c;Ljava/lang/String;>;")]
 		private global::java.util.HashMap names;
 
+		// The box instances named since the last Reset, each with its name. Compared by identity,
+		// because the text stored on a box changes after the box has been used as a key.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private global::java.util.IdentityHashMap namedBoxes;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -35,6 +44,7 @@
 		{
 			ElementStyleRegistry obj = this;
 			this.names = new global::java.util.HashMap();
+			this.namedBoxes = new global::java.util.IdentityHashMap();
 		}
 
 		[LineNumberTable(new byte[]
@@ -89,9 +99,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string GetName(CellBox box)
 		{
-			// A box that already carries text returns it unchanged and is never added to the map,
-			// so this registry writes no rule for it.
-			string text = box.GetText();
+			// The text found on the box is only compared with the result below. It may come from
+			// another registry, or from this one before a Reset, and WriteStyles would then have
+			// no rule for it. Only a name recorded here for this very box is taken at once.
+			string stored = box.GetText();
+			string text = (string)this.namedBoxes.get(box);
 			if (text == null)
 			{
 				text = (string)this.names.get(box);
@@ -101,8 +113,14 @@
 					text = StylePrefix.ElemSizeStylePrefix.BuildName(this.names.size() + this.GetOffset());
 					this.names.put(box, text);
 				}
-				// Storing the name on the box makes repeat calls for the same box return before
-				// any map lookup.
+				// At this point the name has an entry in the map, so repeat calls for the same
+				// box can rely on it until the next Reset.
+				this.namedBoxes.put(box, text);
+			}
+			// The box always ends up carrying the name returned here, even when another registry
+			// has stored its own name on it in the meantime.
+			if (text != stored)
+			{
 				box.SetText(text);
 			}
 			return text;
@@ -121,6 +139,9 @@
 		{
 			this.AddOffset(this.names.size());
 			this.names.clear();
+			// Both maps go together: a box remembered without its entry in the map of names would
+			// return a name that WriteStyles no longer writes.
+			this.namedBoxes.clear();
 		}
 	}
 }
